Sending a message runs the socket write on the calling thread. When the server is slow to read, or the network stalls, that write blocks and the game freezes with it, although receiving is already non-blocking. Sending should return promptly however slow the link is, with messages still leaving whole and in the order they were sent. Closing the connection must still deliver what was sent before it, but must not hold the caller for more than about a second. A failed write should still end the connection and report one disconnect, though it may now surface shortly after the send returns.

The class comment promises that received messages reach the main thread without blocking, and says nothing about the other direction. The other direction does block: Send encodes the message and then calls stream.Write inside m_sendLock, on whichever thread called it. For small frames on a healthy link that returns at once, because the system's send buffer absorbs them. When the peer stops reading and that buffer is full, the write waits, and nothing in these lines puts a limit on the wait.

NetSender calls Client.Instance.Send directly for ordinary player actions such as strengthening a card or composing items. Those calls probably come from the main thread, so a stalled link shows up as a frozen game rather than as a slow reply. That is the case I want to remove.

The natural shape is the mirror of the receive side. Each connection gets a queue of encoded frames and a background thread that writes them. I use BlockingCollection from the standard library, because it already has the three things I need: adding never waits when no capacity is given, a consumer sleeps while it is empty, and CompleteAdding lets the consumer finish what is there and then stop. Building the same on the plain Queue with Monitor calls is possible, but it would mean writing my own end marker and wake-up logic.

I considered setting a send timeout on the socket instead. It is a smaller change, but the caller would still sit through the timeout, and a short value would kill links that are merely slow. Starting an asynchronous write from each Send is another option, but then I would have to chain the writes to keep their order and track the last one for Close. A single writer gives the order for free, and m_sendLock has no purpose left, since only one thread ever touches the stream for writing.

Encoding stays in Send. The frame is then a snapshot of the message at the moment of the call, so a caller that alters the message afterwards does not change what goes out. If Encode throws, the exception also still reaches the caller and does not surface on a background thread that knows nothing about the request.

The part that needs most care is Close. Today, when Send returns, the bytes have already been handed to the system, so Send followed directly by Close still delivers the message. With a queue and an unchanged Close, the socket could be disposed before the writer even wakes up, and the last message would be lost now and then. So Close marks the queue as complete, waits for the writer to end, and only then disposes the socket. The wait happens outside m_lock, otherwise a writer that fails and calls Drop would wait for the lock that Close holds.

That wait has to be bounded, or I would only move the freeze from Send to Close. I pick 1000 ms. On a working link the writer ends as soon as the queue is empty, so the normal cost is close to nothing. If the time runs out, Close logs a warning and disposes the socket, which should make the stuck write throw and the writer end; the reader relies on the same effect when its socket is closed under it.

Take a message with a 10 byte body. Its length field is 14 and the frame is 18 bytes. With a peer that has stopped reading and a full send buffer, the present Send stays inside stream.Write with those 18 bytes until the peer reads or the system gives up. Under the new lines Send puts the 18 bytes in the queue and returns, and the writer thread does the waiting. If the caller then calls Close, it gets control back after at most about 1000 ms, plus the disposal itself.

Now take the same message on a healthy link with Close called on the next line. At present the 18 bytes are written inside Send and Close disposes the socket afterwards. Under the new lines the frame may still be queued when Close begins, but CompleteAdding does not discard it: the writer takes it, writes it, finds the queue complete and empty, and returns. Join then succeeds and the socket is disposed after the same 18 bytes have gone out.

Failures change in timing but not in outcome. A write that throws is logged with the same "Client.Send failed: " text and leads to Drop with the session of that connection, which queues one S2C_SERVER_DISCONNECT. The difference is that it happens on the writer thread, so Connected can still be true for a moment after Send returns. The waiting condition in Globals tests Connected together with HasMessage each time it is asked, so it should simply notice a little later. The session number covers stale writers too: once Close has raised m_session, a write failing during the flush makes Drop return without queueing anything.

When the reader notices the loss first, Drop completes the queue as well. An idle writer then wakes up and ends, so no thread is left behind for each lost connection. If frames are still queued, the next write on the disposed stream fails, one warning is logged and the rest are abandoned, which is right for a link that no longer exists. There is also a small window in Send between fetching the queue and adding to it. If the link ends there, Add throws InvalidOperationException, and I catch that and log it instead of letting it reach a caller that has never had to handle it.

The writer is started inside the lock in Connect. Close calls Join on it, and joining a thread that has not been started throws, so the thread must be running before any other thread can see it in m_writer. It is a background thread, so it cannot keep the process alive. The consequence is that a program which sends and then exits without Close may lose the last frame; ending through Close avoids that.

I leave the queue without a limit. The traffic is probably mostly one request followed by one reply, so a stalled link collects few frames before the player is waiting anyway. A limit would force a choice between blocking again and throwing messages away, and neither is better here. One thing still has to be checked: Utility.DebugLogWarning can now be called from the writer thread, so it must tolerate that.

Tests can use a local listener. One should accept without reading, send until the buffers are surely full, and assert that every Send returns quickly and that Close returns within its limit. Another should send several messages, call Close at once, and check that the listener receives all frames complete and in order. A third should break the link from the remote side and check that exactly one S2C_SERVER_DISCONNECT arrives, polling for it instead of expecting it right after Send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
@@ -9,23 +10,28 @@
 	/// <summary>
 	/// The game socket. Frames are ProtoCodec's ([int32 length][int32 type][protobuf body],
 	/// big-endian, length = bytes of type + body). A reader thread queues decoded messages;
-	/// Receive() hands them to the main thread without blocking. A connection lost by the remote
-	/// side or an error (not by Close) queues one S2C_SERVER_DISCONNECT.
+	/// Receive() hands them to the main thread without blocking. Send() queues encoded frames for
+	/// a writer thread, so a slow link does not hold the main thread either. A connection lost by
+	/// the remote side or an error (not by Close) queues one S2C_SERVER_DISCONNECT.
 	/// </summary>
 	public class Client
 	{
 		public const int ConnectTimeoutMs = 5000;
+		/// <summary>The longest Close waits for messages already sent to be written.</summary>
+		public const int CloseFlushMs = 1000;
 
 		static readonly Client s_instance = new Client ();
 
 		public static Client Instance { get { return s_instance; } }
 
 		readonly object m_lock = new object ();
-		readonly object m_sendLock = new object ();
 		readonly Queue<ProtoMessage> m_queue = new Queue<ProtoMessage> ();
 		TcpClient m_tcp;
-		NetworkStream m_stream;
-		// Bumped on every Connect/Close/drop, so a stale reader queues nothing.
+		// The frames the writer of the current link still has to write. Each link has its own
+		// collection; it is completed when the link ends, and that ends the writer.
+		BlockingCollection<byte[]> m_outgoing;
+		Thread m_writer;
+		// Bumped on every Connect/Close/drop, so a stale reader or writer queues nothing.
 		int m_session;
 
 		public bool Connected {
@@ -47,12 +53,18 @@
 				return false;
 			}
 			NetworkStream stream = tcp.GetStream ();
+			BlockingCollection<byte[]> outgoing = new BlockingCollection<byte[]> ();
 			int session;
 			lock (m_lock) {
 				m_tcp = tcp;
-				m_stream = stream;
+				m_outgoing = outgoing;
 				m_queue.Clear ();
 				session = ++m_session;
+				// Started under the lock: Close joins the writer, so it must be running by then.
+				m_writer = new Thread (() => WriteLoop (stream, outgoing, session));
+				m_writer.IsBackground = true;
+				m_writer.Name = "Client writer";
+				m_writer.Start ();
 			}
 			Thread reader = new Thread (() => ReadLoop (stream, session));
 			reader.IsBackground = true;
@@ -62,42 +74,56 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Closes the link. Messages sent before are still written, but a peer that does not read
+		/// holds the caller for CloseFlushMs at most.
+		/// </summary>
 		public void Close ()
 		{
 			TcpClient tcp;
+			Thread writer;
 			lock (m_lock) {
 				tcp = m_tcp;
+				writer = m_writer;
+				if (m_outgoing != null) {
+					m_outgoing.CompleteAdding ();
+				}
 				m_tcp = null;
-				m_stream = null;
+				m_outgoing = null;
+				m_writer = null;
 				m_session++;
 				// What the closed link brought and nobody took yet is dropped with it.
 				m_queue.Clear ();
 			}
 			if (tcp != null) {
+				// Outside the lock: a writer that fails now takes it in Drop.
+				if (!writer.Join (CloseFlushMs)) {
+					Utility.DebugLogWarning ("Client.Close: messages still unsent after " + CloseFlushMs + " ms");
+				}
 				tcp.Dispose ();
 			}
 		}
 
+		/// <summary>
+		/// Encodes the message and queues it for the writer thread, without waiting for the socket.
+		/// A write that fails drops the link a little later, seen as S2C_SERVER_DISCONNECT.
+		/// </summary>
 		public void Send (ProtoMessage msg)
 		{
-			NetworkStream stream;
-			int session;
+			BlockingCollection<byte[]> outgoing;
 			lock (m_lock) {
-				stream = m_stream;
-				session = m_session;
+				outgoing = m_outgoing;
 			}
-			if (stream == null || msg == null) {
+			if (outgoing == null || msg == null) {
 				Utility.DebugLogWarning ("Client.Send: not connected, message dropped");
 				return;
 			}
 			byte[] frame = ProtoCodec.Encode (msg);
 			try {
-				lock (m_sendLock) {
-					stream.Write (frame, 0, frame.Length);
-				}
-			} catch (Exception e) {
+				outgoing.Add (frame);
+			} catch (InvalidOperationException e) {
+				// The link ended since the check above and takes no more frames.
 				Utility.DebugLogWarning ("Client.Send failed: " + e.Message);
-				Drop (session);
 			}
 		}
 
@@ -111,6 +137,20 @@
 		{
 			lock (m_lock) {
 				return m_queue.Count > 0 ? m_queue.Dequeue () : null;
+			}
+		}
+
+		// The only place that writes to the stream, so frames go out whole and in the order of Send.
+		// Ends when outgoing is completed and empty, or when a write fails.
+		void WriteLoop (NetworkStream stream, BlockingCollection<byte[]> outgoing, int session)
+		{
+			try {
+				foreach (byte[] frame in outgoing.GetConsumingEnumerable ()) {
+					stream.Write (frame, 0, frame.Length);
+				}
+			} catch (Exception e) {
+				Utility.DebugLogWarning ("Client.Send failed: " + e.Message);
+				Drop (session);
 			}
 		}
 
@@ -140,7 +180,10 @@
 				}
 				tcp = m_tcp;
 				m_tcp = null;
-				m_stream = null;
+				// Lets an idle writer end; one with frames left fails on the disposed stream.
+				m_outgoing.CompleteAdding ();
+				m_outgoing = null;
+				m_writer = null;
 				m_session++;
 				m_queue.Enqueue (new ProtoMessage (MessageTypeDefine.S2C_SERVER_DISCONNECT, null));
 			}
